When an overlay mesh has more than 65535 vertices or more than 65535 indices, it is written to the stream as an empty mesh, so whoever reads it back sees nothing at all. Large previews are where seeing something matters most. An oversized mesh should instead arrive as a recognisable version of itself: complete when only unused vertices push it over the limit, otherwise a thinner selection of its triangles, quads, lines or points spread over the whole mesh, with normals still matching. The stream layout must not change, and meshes within the limits must be written exactly as today.

SerializeOverlay stores the vertex count in the low 16 bits of the count word and the index count as a ushort. When either array is longer than ushort.MaxValue, the present code gives up: it writes 0f as the count word and 0 as the index count. Its own comment says what that means on the other side, namely no vertices, no normals, topology 0 and no indices. The overlay is still there, but it has nothing to draw.

That is a safe fallback but a poor one. The limit applies to the counts, not to the shape, and a mesh slightly over it loses everything. The index count is the easier one to exceed, because every triangle takes three indices however well its vertices are shared: 21845 triangles give 65535 indices and still fit, while 21846 give 65538 and vanish.

The obvious alternative is to widen the counts, or to write several chunks. Both change the stream layout, and a reader that expects one count word followed by one ushort index count would misread everything after it. Streams may already be stored or exchanged between different builds, so I leave the format alone and make the data fit it.

One observation keeps the reduction simple. If I keep at most 65535 indices and only the vertices those indices refer to, there can be at most 65535 distinct vertices, since each index names one vertex. So I only need to limit the number of pieces, and the vertex limit follows. There is no need to retry or to track two budgets at once.

The indices cannot be cut at arbitrary points, because a triangle is three consecutive indices, a quad four and a line two. IndicesPerPiece gives that size, and ThinToFit keeps or drops whole pieces. Points and line strips use a size of 1. For a strip this is right too: any ordered subset of its points is still a valid strip, merely a coarser one that joins the kept points with straight segments.

The other choice is which pieces to keep. Taking the first ones until the budget runs out is shortest, but it would show one end of the mesh in full and nothing of the rest, which misleads about size and position. I prefer to spread the choice evenly over the list. A surface then gets small holes and a long run of separate lines gets gaps, but the extent stays visible. This relies on neighbouring pieces being close together in the index list, which is probably the case for most generated geometry.

For piece i out of kept, the source is i * (total - 1) / (kept - 1) in integer arithmetic. It starts at 0 and ends at total - 1, so the first and last pieces always survive, which matters most for the ends of a line strip. As total is larger than kept whenever this formula is used, the step is above one and no piece is chosen twice. The product is computed as a long, because with 200000 triangles it would pass the int range.

Take a mesh of 30000 triangles over 15100 vertices, with normals. It has 90000 indices, so today the stream gets 0f and 0. With the new code the piece size is 3, total is 30000 and kept is 21845, giving exactly 65535 indices. Pieces 0, 1 and 2 map to themselves, piece 3 maps to source 4, and piece 21844 maps to source 29999. A little under three quarters of the surface arrives, spread from start to end.

Now take 70000 vertices with a Lines submesh of only 3000 indices. Today this is also written as empty, even though the indices fit easily. Under the new code total and kept are both 1500, so every line is kept in order and only the vertices without any index pointing at them are left out. At most 3000 vertices are written and nothing visible is lost. The limit was exceeded purely by data that the indices never use.

Normals must follow their vertices through the renumbering. The existing rule is that they are written only when there is one for each vertex, so ThinToFit applies the same test to the incoming arrays and either copies them in step with the vertices or returns an empty array. The existing flag test then gives the right answer afterwards. Vertices are numbered in order of first use, so the reference normal n0 becomes that of the first kept index rather than that of vertex 0. The encoding still keeps one full vector plus a sign for each other vertex, so the precision is the same sort as before.

A few edge cases are worth stating. If the vertex array is too long and there are no indices at all, the result is still an empty mesh, which is correct since there is nothing to draw; only the topology bits differ from the old zero word. If the index length is not a multiple of the piece size, the incomplete tail is dropped. After thinning, both arrays are guaranteed to fit, so the branch that wrote an empty mesh has no case left and the normal writing path can run unconditionally.

The cost falls only on oversized meshes: a dictionary, two lists and a new index array each time one is serialized. The data sent also grows, from two numbers to as many as 65535 vertices and indices. That is no more than a mesh just inside the limit already produces, so I see no new worst case for the stream.

Nothing changes for meshes within the limits, because ThinToFit is called only when one of the two lengths is above the maximum, and the writes that follow keep their order and values. O_Geometry derives from this class, so it probably benefits as well unless it serializes itself differently, which should be checked. Teleporter and ToolBase use NewMesh, which is unaffected.

Tests should pin the boundary first: 65535 indices must produce the same stream as before, and 65538 triangle indices must read back as 21845 whole triangles including the first and the last. A mesh with many unused vertices should come back with every line intact and the right positions. I would also check that each surviving normal has the sign belonging to its own vertex, that a long line strip keeps both ends, and that a mesh of 200000 triangles gets through without an index going out of range.

@@ -3,6 +3,7 @@
  * dropped, and stores it in a compact stream. SerializeOverlay writes two material slots and then
  * a count word that packs the vertex count, a normals flag and the topology. After that come the
  * vertices, the normals reduced to one vector plus one sign per vertex, and 16-bit indices.
+ * A mesh with too many vertices or indices for 16-bit counts is thinned until it fits.
  * DeserializeOverlay reads the same order back and rebuilds the mesh through NewMesh.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class O_Mesh : Overlay
     {
+        /* the stream stores both the vertex count and the index count in 16 bits */
+        const int MAX_STORED_COUNT = ushort.MaxValue;
+
         MeshRenderer mesh_renderer;
         MeshFilter mesh_filter;
 
@@ -97,40 +101,89 @@
                 topology = MeshTopology.Lines;
             }
 
-            // More than 65535 vertices or indices cannot be stored in 16 bits, so an empty mesh is
-            // written: count 0 reads back as no vertices, no normals, topology 0 and no indices.
-            if (vertices.Length > ushort.MaxValue || triangles.Length > ushort.MaxValue)
-            {
-                ser.Add(0f);    /* invalid vertices_count */
-                ser.AddUShort(0);    /* invalid index_count */
-            }
-            else
-            {
-                // Bits 0-15 hold the vertex count, bit 16 says normals follow, and bits 20 and up
-                // hold the topology; 100 vertices with normals as Lines (3) give 100 | 0x10000 | 3
-                // << 20 = 0x310064.
-                int count_word = vertices.Length;
-                if (normals.Length > 0 && normals.Length == vertices.Length)
-                    count_word |= 0x10000;
-                Debug.Assert((int)topology >= 0 && (int)topology <= 0x7ff);
-                count_word |= ((int)topology) << 20;
-
-                ser.Add((float)count_word);
-                foreach (var v in vertices)
-                    ser.Add(v);
-                if ((count_word & 0x10000) != 0)
+            // More than 65535 vertices or indices cannot be stored in 16 bits, so such a mesh is
+            // replaced by a thinner one that fits.
+            if (vertices.Length > MAX_STORED_COUNT || triangles.Length > MAX_STORED_COUNT)
+                ThinToFit(topology, ref vertices, ref normals, ref triangles);
+
+            // Bits 0-15 hold the vertex count, bit 16 says normals follow, and bits 20 and up
+            // hold the topology; 100 vertices with normals as Lines (3) give 100 | 0x10000 | 3
+            // << 20 = 0x310064.
+            int count_word = vertices.Length;
+            if (normals.Length > 0 && normals.Length == vertices.Length)
+                count_word |= 0x10000;
+            Debug.Assert((int)topology >= 0 && (int)topology <= 0x7ff);
+            count_word |= ((int)topology) << 20;
+
+            ser.Add((float)count_word);
+            foreach (var v in vertices)
+                ser.Add(v);
+            if ((count_word & 0x10000) != 0)
+            {
+                // Only the sign of each normal relative to the first is kept, so normals come
+                // back as +n0 or -n0.
+                var n0 = normals[0];
+                ser.Add(n0);    /* first normal is a full Vector3 */
+                for (int i = 1; i < vertices.Length; i++)
+                    ser.AddSByte((SByte)(Vector3.Dot(normals[i], n0) < 0 ? -1 : 1));     /* following normals are just signed bits */
+            }
+            ser.AddUShort((UInt16)triangles.Length);
+            foreach (var ix in triangles)
+                ser.AddUShort((UInt16)ix);
+        }
+
+        static int IndicesPerPiece(MeshTopology topology)
+        {
+            switch (topology)
+            {
+                case MeshTopology.Triangles: return 3;
+                case MeshTopology.Quads: return 4;
+                case MeshTopology.Lines: return 2;
+                default: return 1;    /* Points, and LineStrip: any subset of it is a strip too */
+            }
+        }
+
+        /// <summary>
+        /// Keeps as many whole pieces (triangles, quads, lines, points) as can be stored, spread
+        /// evenly over the mesh, and only the vertices that these pieces use.
+        /// </summary>
+        static void ThinToFit(MeshTopology topology, ref Vector3[] vertices, ref Vector3[] normals,
+                              ref int[] indices)
+        {
+            int piece = IndicesPerPiece(topology);
+            int total = indices.Length / piece;
+            // Limiting the indices is enough: they cannot use more vertices than there are indices.
+            int kept = Mathf.Min(total, MAX_STORED_COUNT / piece);
+            bool has_normals = normals.Length > 0 && normals.Length == vertices.Length;
+
+            var new_indices = new int[kept * piece];
+            var new_vertices = new List<Vector3>();
+            var new_normals = new List<Vector3>();
+            var renumber = new Dictionary<int, int>();
+
+            for (int i = 0; i < kept; i++)
+            {
+                // The first and the last piece are always kept.
+                int source = kept == total ? i : (int)((long)i * (total - 1) / (kept - 1));
+                for (int j = 0; j < piece; j++)
                 {
-                    // Only the sign of each normal relative to the first is kept, so normals come
-                    // back as +n0 or -n0.
-                    var n0 = normals[0];
-                    ser.Add(n0);    /* first normal is a full Vector3 */
-                    for (int i = 1; i < vertices.Length; i++)
-                        ser.AddSByte((SByte)(Vector3.Dot(normals[i], n0) < 0 ? -1 : 1));     /* following normals are just signed bits */
+                    int old_ix = indices[source * piece + j];
+                    int new_ix;
+                    if (!renumber.TryGetValue(old_ix, out new_ix))
+                    {
+                        new_ix = new_vertices.Count;
+                        renumber.Add(old_ix, new_ix);
+                        new_vertices.Add(vertices[old_ix]);
+                        if (has_normals)
+                            new_normals.Add(normals[old_ix]);
+                    }
+                    new_indices[i * piece + j] = new_ix;
                 }
-                ser.AddUShort((UInt16)triangles.Length);
-                foreach (var ix in triangles)
-                    ser.AddUShort((UInt16)ix);
-            }
+            }
+
+            vertices = new_vertices.ToArray();
+            normals = new_normals.ToArray();
+            indices = new_indices;
         }
 
         internal override void DeserializeOverlay(IDeserialization deser, Vector3 scale)
